The object registry only learns about a level once, at load. Anything that appears during play is never counted for objectives, found by place or alarmed, and anything destroyed stays listed, so a stage count that reaches it fails.

Other game code should be able to put a single object into the registry or take one out mid-level, with hero alarms and road danger following. Destroyed objects should no longer be counted, found or alarmed. Collecting the level's objects again should pick up only new ones, without duplicating or restarting those already held, and an alarm should start once per object.

The registry is filled in one place, AddAllObjects. It appends everything FindObjectsOfType returns to LevelObjectsList, walks the list, files each object under a hero type where one applies, and calls OnLevelStart on it. There is no call that takes a single object. An object created after that moment is unknown to both GetObjectCount overloads, to GetObjectByPlacePos and to the alarm.

The opposite direction is missing too. When an interactable object is destroyed, its entry stays in LevelObjectsList and possibly in a hero group. A destroyed Unity object is not a real null reference, so the list happily keeps it, but touching its components or transform throws. The count by stage calls TryGetComponent on every object whose name matches, which is exactly such a touch. CObjectivesController uses that overload for its objectives, so the failure lands in the middle of play.

The obvious shortcut, calling AddAllObjects again after something spawns, makes things worse. Because it uses AddRange, objects already held are added a second time, and the loop then runs over old and new entries alike. Take three live objects, one of them under a hero. After the first call the list has three entries and the hero group one. After a second call the list has six, the second pass starts each object twice more, and the hero group grows to three entries, so one alarm starts three times on the same building. If any held object has been destroyed in between, the loop reaches obj.transform on it and throws.

I want the registry to have a proper life during the level: AddObject and RemoveObject for single objects, and an AddAllObjects that only brings in what is not held yet. With the same three objects, a second call under the new lines finds each one already in the list, adds nothing, starts nothing, and leaves the hero group at one entry. Road danger is still updated at the end of the call, as today.

An alternative is to clear everything at the top of AddAllObjects and rebuild it. That cures the duplicates but calls OnLevelStart again on objects that are already running, and I have to assume that method sets up starting state. It also does nothing for a single spawned object, which would need a full scene search each time. Treating entry into the registry as the moment an object starts, exactly once, is easier to reason about.

The order inside AddAllObjects deserves care. Today the whole list is filled before the first OnLevelStart runs, so an object that asks the registry something while starting sees the full level. I keep that by filling the list in one loop and starting the new objects in another. Filing under heroes stays right next to each object's own start, as it is now, in case a start changes a parent that a later step depends on.

The second loop runs over a separate list of newly added objects, not over LevelObjectsList. That matters once AddObject exists, because an object could spawn and register another one from its OnLevelStart, and changing the list being enumerated would throw. The same goes for removal: one object's start may take another out, so the loop checks that an object is still alive and still held before filing and starting it. Otherwise a removed object could end up in a hero group while missing from the main list.

The filing rules move into a helper so both ways in share them. The rules are the same: objects named "castle" or "WorkerInCage" go to the worker group whatever their parent, and a parented object also goes to the group of the CHero on its parent's first child, if there is one. One result differs. A "castle" that also sits under a worker hero is filed twice at present and so gets StartAlarm twice; the new helper checks the group first, so it is alarmed once. That fits the idea that every object is held once.

For destroyed objects there are two possible treatments, dropping them from the list whenever a query runs or passing over them. Dropping inside a query is risky, because LevelObjectsList is public and CLevelController loops over it with foreach; a count made inside such a loop would change the list under it. So the queries only skip dead entries, using Unity's own truth test on the object, and the actual clearing happens at the start of AddAllObjects. RemoveObject takes an entry out at once, and its comment warns against calling it while looping over the list.

A concrete case for the count: two objects named "tree" without a StateController, one of them destroyed, asked for with an empty stage. At present the loop calls TryGetComponent on the destroyed one and throws. With the new condition that object is skipped before its name is even read, the live one has no state and matches the empty stage, and the answer is 1. The count by name alone also becomes 1. It probably gives 2 today, since Name is most likely an ordinary property that still answers after destruction, and that is a difference a caller can notice.

The alarm gets the same test on each object, plus a copy of the group to loop over. StartAlarm belongs to the object and may well lead to something being added or removed; with registration now possible at any time, looping over the live group would be fragile. The condition that only objects with a current state start the alarm is untouched.

Both new methods call ChangeDanger, because a new or vanished object can presumably affect roads just as the initial set does. They return whether anything changed, so adding an object twice, adding a destroyed one or removing an unknown one does nothing and says so. RemoveObject accepts an already destroyed object, because List.Remove relies on Unity's equality, which compares identity and still works after destruction. That lets a caller clean up late.

LevelObjectsList keeps its type and remains a plain list, since CSkillController and ResourseLevelManager run Select and FindAll on it directly. Those callers may still meet a destroyed entry if nobody has removed it, so I note this on the property. The remaining assumption is that nothing relies on a second AddAllObjects to restart live objects; CLevelController calls it for level setup, and it still has to be checked whether it ever does so twice over the same objects.

Tests should pin down that a second AddAllObjects leaves the list length and the number of OnLevelStart calls unchanged, and that an object added mid-level is counted, found by place and alarmed once. They should also check that a removed object is gone from the list and from its hero group, and that a destroyed but unremoved object is ignored by both counts, the place lookup and the alarm. One more case worth having is an object that registers another from its own start, which proves the loops tolerate it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a level's interactable objects in one list and also groups them by hero type for alarms.
  * Awake creates an empty list for each hero type and sets Instance. AddAllObjects then collects
- * the scene's objects, files them under hero types, calls OnLevelStart on each and updates road
- * danger. The count and lookup methods search the full list by name, state or place.
+ * the scene's objects that are not held yet, files them under hero types, calls OnLevelStart on
+ * each and updates road danger. AddObject and RemoveObject keep the registry current while the
+ * level is played. The count and lookup methods search the full list by name, state or place and
+ * pass over destroyed objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public class ObjectLevelManager : MonoBehaviour
     {
         private Dictionary<E_PEOPLE_TYPE, List<Interactable.InteractableObject>> HeroesList;
+        /// <summary>
+        /// Every object held, each one once. An object destroyed without RemoveObject stays here
+        /// until the next AddAllObjects.
+        /// </summary>
         public List<Interactable.InteractableObject> LevelObjectsList { get; private set; }
         public static ObjectLevelManager Instance { get; private set; }
 
@@ -37,40 +43,109 @@
         /// </summary>
         public void AddAllObjects()
         {
-            // Objects are appended rather than replaced, so each call adds the scene's objects
-            // again.
-            LevelObjectsList.AddRange(FindObjectsOfType<Interactable.InteractableObject>());
-            foreach (Interactable.InteractableObject obj in LevelObjectsList)
-            {
-                // Objects named "castle" or "WorkerInCage" always go into the worker list,
-                // whatever their parent.
-                if (obj.Name == "castle")
-                {
-                    HeroesList[E_PEOPLE_TYPE.E_WORKER].Add(obj);
-                }
-                if (obj.Name == "WorkerInCage")
-                {
-                    HeroesList[E_PEOPLE_TYPE.E_WORKER].Add(obj);
-                }
-                if (obj.transform.parent == null)
-                {
+            DropDestroyedObjects();
+
+            // The list is filled before the first OnLevelStart, so an object that asks the
+            // registry something while starting sees the whole level.
+            var added = new List<Interactable.InteractableObject>();
+            foreach (Interactable.InteractableObject obj in FindObjectsOfType<Interactable.InteractableObject>())
+            {
+                if (!LevelObjectsList.Contains(obj))
+                {
+                    LevelObjectsList.Add(obj);
+                    added.Add(obj);
+                }
+            }
+            foreach (Interactable.InteractableObject obj in added)
+            {
+                // An object that started earlier may have taken this one out again.
+                if (obj && LevelObjectsList.Contains(obj))
+                {
+                    FileUnderHeroes(obj);
                     obj.OnLevelStart();
                 }
-                else
-                {
-                    // For a parented object, only the first child of its parent is checked for a
-                    // CHero. If one is found, the object is filed under that hero's type.
-                    // OnLevelStart runs for every object either way.
-                    var hero = obj.transform.parent.GetChild(0).GetComponent<CHero>();
-                    if (hero)
-                    {
-                        HeroesList[hero.hero_type].Add(obj);
-                    }
-                    obj.OnLevelStart();
-                }
             }
 
             ChangeDanger();
+        }
+
+        /// <summary>
+        /// Registers one object that appeared during the level and starts it. Its name and parent
+        /// must be set before the call, because they decide its hero types.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>false if the object is destroyed or already held</returns>
+        public bool AddObject(Interactable.InteractableObject obj)
+        {
+            if (!obj || LevelObjectsList.Contains(obj))
+            {
+                return false;
+            }
+            LevelObjectsList.Add(obj);
+            FileUnderHeroes(obj);
+            obj.OnLevelStart();
+            ChangeDanger();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one object out of the registry and of every hero type. The object may already be
+        /// destroyed. Do not call this while looping over LevelObjectsList.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>false if the object was not held</returns>
+        public bool RemoveObject(Interactable.InteractableObject obj)
+        {
+            if (!LevelObjectsList.Remove(obj))
+            {
+                return false;
+            }
+            foreach (List<Interactable.InteractableObject> group in HeroesList.Values)
+            {
+                group.Remove(obj);
+            }
+            ChangeDanger();
+            return true;
+        }
+
+        private void FileUnderHeroes(Interactable.InteractableObject obj)
+        {
+            // Objects named "castle" or "WorkerInCage" always go into the worker list,
+            // whatever their parent.
+            if (obj.Name == "castle" || obj.Name == "WorkerInCage")
+            {
+                AddToHeroGroup(E_PEOPLE_TYPE.E_WORKER, obj);
+            }
+            Transform parent = obj.transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+            // For a parented object, only the first child of its parent is checked for a
+            // CHero. If one is found, the object is filed under that hero's type.
+            var hero = parent.GetChild(0).GetComponent<CHero>();
+            if (hero)
+            {
+                AddToHeroGroup(hero.hero_type, obj);
+            }
+        }
+
+        private void AddToHeroGroup(E_PEOPLE_TYPE type, Interactable.InteractableObject obj)
+        {
+            // Both filing rules can name the same type; the alarm must still start only once.
+            if (!HeroesList[type].Contains(obj))
+            {
+                HeroesList[type].Add(obj);
+            }
+        }
+
+        private void DropDestroyedObjects()
+        {
+            LevelObjectsList.RemoveAll(item => !item);
+            foreach (List<Interactable.InteractableObject> group in HeroesList.Values)
+            {
+                group.RemoveAll(item => !item);
+            }
         }
 
         public void ChangeDanger()
@@ -84,10 +159,11 @@
         /// <param name="type"></param>
         public void AlarmBuildingContainsHero(E_PEOPLE_TYPE type)
         {
-            foreach (Interactable.InteractableObject obj in HeroesList[type])
-            {
-                // Only objects with a current state start the alarm.
-                if (obj.CurrentState != null)
+            // The loop runs over a copy, since an alarm may add or remove objects.
+            foreach (Interactable.InteractableObject obj in new List<Interactable.InteractableObject>(HeroesList[type]))
+            {
+                // Only live objects with a current state start the alarm.
+                if (obj && obj.CurrentState != null)
                 {
                     obj.StartAlarm();
                 }
@@ -112,7 +188,7 @@
             int res = 0;
             foreach (Interactable.InteractableObject obj in LevelObjectsList)
             {
-                if (obj.Name == _name)
+                if (obj && obj.Name == _name)
                 {
                     res++;
                 }
@@ -131,7 +207,8 @@
             int res = 0;
             foreach (Interactable.InteractableObject obj in LevelObjectsList)
             {
-                if (obj.Name == _name)
+                // A destroyed object has no components left to ask for its state.
+                if (obj && obj.Name == _name)
                 {
                     Interactable.StateController state;
                     obj.TryGetComponent(out state);
@@ -162,8 +239,8 @@
 
         public Interactable.InteractableObject GetObjectByPlacePos(Point place_pos)
         {
-            // Returns the first object at that place, or null if none is there.
-            return LevelObjectsList.Find(item => item.PlacePos == place_pos);
+            // Returns the first live object at that place, or null if none is there.
+            return LevelObjectsList.Find(item => item && item.PlacePos == place_pos);
         }
 
         private void OnEnable()
